When the computer sleeps or hibernates through a prayer time, the scheduler drops that alert once it is more than two minutes late and keeps no record of it. On waking, the user gets no sign that an adhan or iqama passed unannounced. After a long absence, only yesterday, today and tomorrow are scanned at all. The scheduler should remember adhan and iqama alerts that went past while the machine was asleep, up to about a week back, so the app can hand them over once and show a short Arabic summary of what was missed.

Today `Scheduler.Due` works like this. It takes the window between `last` and `nowUtc` and scans the events of three local days around today. It returns only the events inside that window that are less than `Stale`, two minutes, late. Then it moves `last` to now no matter what was skipped. The comment at the end says so plainly: after a sleep from 09:00 to 10:00, an alert at 09:30 fails the two-minute check and is never returned. That rule is right for sound. Nobody wants an adhan playing half an hour late. But the event then disappears completely. There is no list, no count and no flag, so the rest of the program cannot tell the user that Dhuhr came and went while the lid was closed.

The cause has two parts. The first is the single condition that combines "inside the window" with "fresh enough". Anything that fails only the freshness test gets the same treatment as anything outside the window. The second is the scan range, which is fixed at today minus one through today plus one. It does not follow `last`. After a sleep that crosses two midnights, events from the earlier days are not even looked at. For on-time alerts that limit is harmless, but for a record of what was missed it is not.

I want to split that condition. An event inside the window that is fresh still goes into `due`, exactly as now. An event inside the window that is stale goes into a second list that the scheduler keeps. A new method hands that list to the caller once and empties it. `Due` keeps its signature and its results. The callers that read `sc.Due(t)` or use the events in the main window get the same list in the same order as before. The new behaviour is only reachable through the new method and the new `Text` formatter, so nothing existing changes meaning.

One alternative the code suggests is to widen `Stale`, or to return late events from `Due` marked in some way. Widening `Stale` brings back the late adhan the constant exists to prevent. Mixing late events into `due` would make the main window play them, since it probably treats every returned event as something to sound. A separate store that is drained separately keeps the two uses apart. Another option is to have `Due` return a pair of lists. That breaks every existing call, which is why I rule it out.

The scan range has to follow the gap. I compute `from` as `last`, unless the gap is longer than a new `Reach` of seven days. In that case `from` becomes `nowUtc - Reach`. The days scanned then run from the day before the local date of `from` to the day after today. The extra day on each side plays the same role the old comment gives it: pre and iqama minutes can push an alert's instant onto a neighbouring date. In the normal case `last` is a few seconds before now. The local date of `from` is then today, so the loop covers the same three days as before. At local midnight it covers four, which costs one cached `Times` lookup. The test `e.At <= from` replaces `e.At > last`. When no cap applies, `from` equals `last`, so the window is identical to today's.

The cap matters for two reasons. A machine that was off for a month should not ask `Schedule.Times` for thirty days and fill the cache. And a summary of a month of missed prayers is no use to anyone. If the scheduler is ever built with a very old start instant, the cap also keeps that first call cheap. The freshness test and the cap cannot collide, because `Stale` is two minutes and `Reach` is seven days.

Not every missed event is worth keeping. A missed pre-alert covers one of two cases. Either its prayer is still ahead, so the adhan will sound on time and the warning was only a warning. Or the prayer has passed too, and its adhan is itself in the missed list. So pre-alerts are left out, and only `EventKind.Adhan` and `EventKind.Iqama` are kept. Sunrise at index 1 can have an adhan entry, and that entry is kept. The formatter calls it "وقت الشروق" and not an adhan, because "أذان الشروق" would be wrong.

The stored list needs a bound in case nothing ever drains it. I cap it at 50 and drop the oldest first. Each call sorts its own late events by `At` before appending them. Successive windows never overlap and always move forward, because `Due` returns early when the clock has gone back and leaves `last` alone. So the stored list stays in time order without re-sorting the whole thing, and dropping from the front removes the oldest. The early return also means no event is both due and missed, and no event is recorded twice across calls. After a `Schedule.Reset` that moves the times, an event could move into a later window. That can already happen with due alerts, so it adds nothing new.

Here is a worked example. `last` is 09:00 UTC, `nowUtc` is 10:00, and the day has an adhan at 09:30, an iqama at 09:50 and a pre-alert at 09:15. Today `Due` returns an empty list and everything is gone. With the new lines `Due` still returns an empty list. The stored list gains the adhan and the iqama, in that order, and not the pre-alert. The next call to the taking method returns those two events, and the call after that returns none. In the other example `last` is 10:00:00, now is 10:00:05, and an alert sits at 10:00:03. It is returned by `Due` exactly as the closing comment describes, and nothing is stored.

The formatter goes in `Text` next to `Countdown`. For an empty list it returns an empty string, so a caller can show the result only when it has something to say. Otherwise it starts with "فاتك" and joins entries with the Arabic comma, the way `Date` does. Each entry names the kind ("إقامة" for an iqama, "وقت" for everything else kept), the prayer through `PrayerName`, and `Time(e.At)`. `PrayerName` uses the event's `LocalDate`, so a missed Friday Dhuhr reads as الجمعة. After a sleep across midnight a bare time would be ambiguous. So when the local date of the event's instant `e.At` is not `Schedule.Today`, the entry adds the day name and day number from `DayNames` and `Num`. Digits follow the user's Arabic-digit setting through `Num` and `Time`.

Threading: `Scheduler` has no lock today, and `Due` is probably called from one timer on the UI thread. The taking method is meant to be called from the same place, so I add no synchronisation. That matches how `last` is already handled. The file header describes Scheduler as polling three local days, and the closing comment in `Due` says a late alert is never returned. Both become incomplete, so I rewrite them. The old "Three local days" comment above the loop is replaced by one that describes the new range.

A test should pin down four things. First, a one-hour gap with a fresh alert inside it returns that alert from `Due` and stores nothing. Second, a one-hour gap with stale adhan, iqama and pre events stores only the adhan and the iqama, in time order, and the store is empty after one take. Third, a clock that steps back returns nothing and stores nothing. Fourth, a gap of ten days stores no event older than seven days, and the list never grows past 50. For the formatter, an empty list should give an empty string, and an event on a different local date should carry its day name.

@@ -3,8 +3,9 @@
  * alerts. Times caches one array per local date under a lock. On a cache miss Make picks the
  * source: custom times first, then for Umm al-Qura with the standard Asr the bundled city table or
  * the fetched table for the point, and otherwise computation. Non-custom times then get their
- * offsets and summer hour. Scheduler polls the events of three local days and hands each alert out
- * once, and Hijri and Text format what is displayed.
+ * offsets and summer hour. Scheduler polls the events of the local days since its last check and
+ * hands each alert out once while it is fresh; an adhan or iqama that passed while the machine slept
+ * is kept as missed until taken. Hijri and Text format what is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,18 @@
     {
         // تنبيه فات وقته بأكثر من هذا (بعد سكون الجهاز) لا يُطلق
         static readonly TimeSpan Stale = TimeSpan.FromMinutes(2);
+        // أطول غياب يُبحث فيه عن التنبيهات الفائتة
+        static readonly TimeSpan Reach = TimeSpan.FromDays(7);
+        // أقصى عدد يُحفظ منها؛ الأقدم يُحذف أولاً
+        const int MaxMissed = 50;
         /// <summary>
         /// The last instant already checked; alerts at or before it are not returned again.
         /// </summary>
         DateTime last;
+        /// <summary>
+        /// Adhan and iqama alerts that passed too late to be given, oldest first, until taken.
+        /// </summary>
+        readonly List<PrayerEvent> missed = new List<PrayerEvent>();
 
         public Scheduler(DateTime startUtc) { last = startUtc; }
 
@@ -183,18 +192,40 @@
             // last is left unchanged here, so alerts between the earlier clock and last stay
             // suppressed until the clock passes last again.
             if (nowUtc <= last) return due;   // الساعة رجعت: لا تكرار
+            // A gap longer than Reach is looked at only for its final stretch, so a machine that
+            // slept for weeks does not scan every day in between.
+            DateTime from = nowUtc - last > Reach ? nowUtc - Reach : last;
             DateTime today = Schedule.Local(nowUtc).Date;
-            // Three local days are scanned because an alert's instant, moved by pre or iqama
-            // minutes, can fall on a neighbouring date.
-            for (DateTime d = today.AddDays(-1); d <= today.AddDays(1); d = d.AddDays(1))
+            // The days run from the one before the date of from to the one after today, because
+            // an alert's instant, moved by pre or iqama minutes, can fall on a neighbouring date.
+            var late = new List<PrayerEvent>();
+            for (DateTime d = Schedule.Local(from).Date.AddDays(-1); d <= today.AddDays(1); d = d.AddDays(1))
                 foreach (var e in Schedule.Events(d))
-                    if (e.At > last && e.At <= nowUtc && nowUtc - e.At < Stale) due.Add(e);
+                {
+                    if (e.At <= from || e.At > nowUtc) continue;
+                    if (nowUtc - e.At < Stale) due.Add(e);
+                    // A missed pre-alert is not kept: the adhan it announces is either still to
+                    // come and will be given, or has passed and is kept itself.
+                    else if (e.Kind != EventKind.Pre) late.Add(e);
+                }
             due.Sort((a, b) => a.At.CompareTo(b.At));
+            late.Sort((a, b) => a.At.CompareTo(b.At));
+            missed.AddRange(late);
+            if (missed.Count > MaxMissed) missed.RemoveRange(0, missed.Count - MaxMissed);
             // last moves to now even when an alert was skipped. With last 10:00:00 and now
             // 10:00:05, an alert at 10:00:03 is returned. After a sleep from 09:00 to 10:00, an
-            // alert at 09:30 is 30 minutes late, fails the two-minute check and is never returned.
+            // alert at 09:30 is 30 minutes late, fails the two-minute check and is not returned
+            // here; if it is an adhan or iqama it is kept for TakeMissed instead.
             last = nowUtc;
             return due;
+        }
+
+        // التنبيهات الفائتة منذ آخر أخذ، بترتيب وقتها، ثم تُفرغ
+        public List<PrayerEvent> TakeMissed()
+        {
+            var taken = new List<PrayerEvent>(missed);
+            missed.Clear();
+            return taken;
         }
     }
 
@@ -300,5 +331,27 @@
             return Digits(((int)left.TotalHours).ToString("00", CultureInfo.InvariantCulture) + ":"
                 + left.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + left.Seconds.ToString("00", CultureInfo.InvariantCulture));
         }
+
+        // ما فات أثناء سكون الجهاز: فاتك وقت الظهر ١٢:٠٥ م، إقامة الظهر ١٢:٢٥ م، أو فارغ إن لم يفت شيء
+        public static string Missed(List<PrayerEvent> events)
+        {
+            if (events.Count == 0) return "";
+            var b = new StringBuilder("فاتك ");
+            DateTime today = Schedule.Today;
+            for (int i = 0; i < events.Count; i++)
+            {
+                var e = events[i];
+                if (i > 0) b.Append("، ");
+                // An iqama is named as such; an adhan, sunrise included, reads as the time of
+                // the prayer.
+                b.Append(e.Kind == EventKind.Iqama ? "إقامة " : "وقت ");
+                b.Append(PrayerName(e.Prayer, e.LocalDate)).Append(" ").Append(Time(e.At));
+                // After a sleep across midnight a bare time is ambiguous, so other days carry
+                // their day name and number.
+                DateTime day = Schedule.Local(e.At).Date;
+                if (day != today) b.Append(" ").Append(DayNames[(int)day.DayOfWeek]).Append(" ").Append(Num(day.Day));
+            }
+            return b.ToString();
+        }
     }
 }
